The region purchase dialog decides everything once, when the region is set. It fills the condition lines and enables or disables the Buy and Quick Buy buttons at that moment, and never looks again. Money keeps arriving while the dialog is open, so a player who reaches the price a second later still sees a disabled button and has to close and reopen the dialog. The reverse can also happen: a button enabled earlier can still report a purchase after the player can no longer pay. The dialog should keep its condition lines and buttons current while it is open. A click should only go through if the purchase is still allowed at that moment.

Today SetRegion does all the work in one pass. It looks up the required region, fills the title and both prices, and builds the two condition strings, painting unmet ones red. It then sets btn.isEnabled from hasRequiredStores, hasRequiredRevenue and CanPay(region.cost), and btnQuick.isEnabled from CanPay(region.cost_quick). Update is empty. OnBuy and OnQuickBuy call OnBuyRegion with mRegion whenever a callback is attached, and they do not check whether the buy is still allowed. Everything the player sees is a snapshot taken when GameScene calls SetRegion(mCurrentRegion).

The weak spot is that the inputs to that snapshot are not fixed. CanPay depends on the user's funds, and in a game built around revenue per second those funds probably rise while the dialog sits open. Take a region whose cost.price is 100 and a player holding 80 when the dialog opens. BtnBuy comes up disabled and stays disabled even after income lifts the balance past 100. The condition labels have the same problem: CalcualteRevenuePerSec and the store count are read once, so a red line never turns back to normal within one opening. In the other direction, a player holding 120 sees Quick Buy enabled, and if the money is spent by some other path first, the button stays enabled. Clicking it reports a purchase that can no longer be paid.

I don't want to move the condition code around, because it is already correct and carefully commented. Instead I split SetRegion at the point where the static content ends. The title, both cost labels and the required-region lookup belong to SetRegion, since they depend only on the region. Everything from building recStr down to setting btnQuick.isEnabled becomes a separate private method, RefreshConditions. It opens with two locals named region and reqReg, taken from mRegion and a new field mRequiredRegion. Because the locals keep those names, the existing lines keep working unchanged. SetRegion stores the looked-up reqReg in mRequiredRegion and calls RefreshConditions as its last step, so the first display looks exactly as it does today.

For the live part I considered refreshing every frame in Update. That would rebuild the Msg label string, call ConvertToStringWithComma and walk the user's stores every frame, which is wasteful for a label that changes slowly. Instead Update adds Time.deltaTime to mRefreshTimer and calls RefreshConditions whenever the timer reaches a REFRESH_INTERVAL constant of 0.5 seconds, then resets it to zero. Half a second keeps the button responsive without doing the lookups every frame. SetRegion also resets the timer, so a newly shown region does not get an immediate second refresh.

The click handlers also have to close the gap between refreshes, or a click in the up to half-second window could still act on stale state. OnBuy and OnQuickBuy therefore call RefreshConditions first. They then invoke OnBuyRegion only if the matching button, BtnBuy or BtnQuick, is still enabled after that refresh. The argument values stay the same: mRegion, with quickBuy false or true. This is a change a caller can notice: a click that would previously have reported an unaffordable purchase now reports nothing. The receiver in GameScene probably checks the payment again on its own, so this mostly protects against a confusing failure after the dialog has already accepted the click.

Edge cases come from the existing early exit. When GameDataManager has no entry for the required region, SetRegion destroys the dialog and returns. Destroy takes effect at the end of the frame, so Update might still run once. I assign mRequiredRegion = reqReg before the null check, and RefreshConditions and Update both do nothing while mRequiredRegion is null. That means a doomed dialog never touches labels that SetRegion skipped. Before SetRegion has run at all, mRegion and mRequiredRegion are both null, so Update does nothing. In that state RefreshConditions returns early and the button states stay as the prefab set them, so a click behaves according to those defaults.

Other parts of the file stay consistent. The header comment describes SetRegion as filling the condition lines and enabling the buttons, and both handlers as passing the region unconditionally. Both statements become false, so I rewrite that paragraph to describe the split, the periodic refresh and the re-check on click. The inline comments inside the condition block, about the store count, the red markup, and quick buy checking only cost_quick, stay accurate because those lines do not change. The unused GameScene lookup stays in SetRegion where it is.

Nothing in GameUI depends on this: it only matches the dialog by object name. GameScene's call to SetRegion keeps its signature and its immediate effect. The OnBuyRegion delegate type and field are also unchanged, so existing subscribers still compile and receive the same arguments.

A test should open the dialog for a region with cost.price 100 while the user holds 80 and check that BtnBuy is disabled. It should then raise the balance to 100 and advance time by at least 0.5 seconds. BtnBuy should become enabled, assuming the store and revenue conditions hold, and the revenue line should lose its red markup once the revenue requirement is met. A second test should enable Quick Buy, drain the funds below cost_quick.price, and click before any timer tick. The callback must not fire and the button must end up disabled. A third should check that a region with a missing required region is destroyed without Update throwing.

@@ -2,9 +2,11 @@
  * Shows a purchase dialog for one region and reports the player's choice through OnBuyRegion.
  * Start attaches the panel to the UI Root's GameUI, sets the panel depth, labels both buttons and
  * wires them to OnBuy and OnQuickBuy. SetRegion must be called with the region to show. It fills
- * the title, both prices and two condition lines, and it enables each button according to the
- * player's progress and funds. Both handlers pass the stored region to the callback, with quickBuy
- * false for the normal buy and true for the quick buy.
+ * the title and both prices, and RefreshConditions fills two condition lines and enables each
+ * button according to the player's progress and funds. Update repeats that refresh every
+ * REFRESH_INTERVAL seconds while the dialog is open, so the lines and buttons follow income and
+ * spending. Each handler refreshes once more and passes the stored region to the callback only if
+ * its button is still enabled, with quickBuy false for the normal buy and true for the quick buy.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public DialogDelegate OnBuyRegion;
 	private GameUI mGameUI = null;
 	private Protocol.MsgRegion mRegion;
+	private Protocol.MsgRegion mRequiredRegion = null;
+	// Seconds between refreshes of the condition lines and button states while the dialog is open.
+	private const float REFRESH_INTERVAL = 0.5f;
+	private float mRefreshTimer = 0f;
 	// Use this for initialization
 	void Awake () {
 
@@ -32,13 +38,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Revenue and funds change while the dialog stays open, so the conditions are re-evaluated
+		// periodically instead of only once in SetRegion.
+		if(mRequiredRegion == null){
+			return;
+		}
+		mRefreshTimer += Time.deltaTime;
+		if(mRefreshTimer >= REFRESH_INTERVAL){
+			mRefreshTimer = 0f;
+			RefreshConditions();
+		}
 	}
 	public void SetRegion(Protocol.MsgRegion region){
 		mRegion = region;
 		// If game data has no entry for the required region, the dialog destroys itself and
 		// returns before any label or button is set.
 		Protocol.MsgRegion reqReg = GameDataManager.instance.GetRegion(region.required_region.uid);
+		mRequiredRegion = reqReg;
+		mRefreshTimer = 0f;
 		if(reqReg == null){
 			GameObject.Destroy(gameObject);
 			return;
@@ -47,6 +64,18 @@
 		transform.Find("BtnBuy/Cost").GetComponent<UILabel>().text = region.cost.price.ToString();
 		transform.Find("BtnQuick/Cost").GetComponent<UILabel>().text = region.cost_quick.price.ToString();
 		GameScene gs = GameObject.Find("MainGameObject").GetComponent<GameScene>();
+		RefreshConditions();
+	}
+	/// <summary>
+	/// Re-evaluates both conditions, rewrites the condition lines and sets both buttons' enabled
+	/// state from the current user data. Does nothing until SetRegion has found the required region.
+	/// </summary>
+	void RefreshConditions(){
+		Protocol.MsgRegion region = mRegion;
+		Protocol.MsgRegion reqReg = mRequiredRegion;
+		if(region == null || reqReg == null){
+			return;
+		}
 		string recStr = string.Format(Melsanor.StringTable.Get("str.msg.region.condition1"),Melsanor.StringTable.Get(reqReg.title),region.required_region.amount);
 		string revStr = string.Format(Melsanor.StringTable.Get("str.msg.region.condition2"),Utils.ConvertToStringWithComma(region.required_revenue, 4, true));
 		// The store condition holds only if the user owns the required region and has at least
@@ -70,12 +99,15 @@
 		btnQuick.isEnabled = Melsanor.UserDataManager.instance.CanPay(region.cost_quick);
 	}
 	void OnBuy(){
-		if(OnBuyRegion != null){
+		// Funds or conditions may have changed since the last refresh; re-check before reporting.
+		RefreshConditions();
+		if(OnBuyRegion != null && transform.Find("BtnBuy").GetComponent<UIButton>().isEnabled){
 			OnBuyRegion(mRegion,false);
 		}
 	}
 	void OnQuickBuy(){
-		if(OnBuyRegion != null){
+		RefreshConditions();
+		if(OnBuyRegion != null && transform.Find("BtnQuick").GetComponent<UIButton>().isEnabled){
 			OnBuyRegion(mRegion,true);
 		}
 	}
